Seminar records lose data when an import document is read. The text of a time_start, time_end or state element is dropped without any error, and code that builds a seminar has no way to supply it, although the class already offers presence flags for both times. We want all three values to survive reading and be writable under exactly those element names, with the text kept as the source wrote it. A document that contains them should therefore contain them again when written back. Seminars that never use them must serialize exactly as they do today.

The seminar type is half finished in two spots. It has public bools time_startSpecified and time_endSpecified, each marked XmlIgnore and backed by its own field, but no time_start or time_end value for them to describe. It also declares a private stateField that no property exposes. XmlSerializer works only through public members, so a private field contributes nothing to the document in either direction.

The result is silent loss. By default the serializer skips an element it cannot match to a member, and it does so without throwing. The header comment states the convention: a value property plus a bool ending in Specified, which the serializer sets on reading and checks before writing. With the value property missing, the flag is just an ignored bool, and neither setting it nor testing it tells anyone anything about the document.

Take a seminar holding a time_start element with the text 09:30. Under the present lines the element is skipped, time_startSpecified stays false, and writing the object out again produces no time_start at all. Under the new lines time_start holds the string 09:30, the serializer sets time_startSpecified to true, and writing gives a time_start element with 09:30 in it. time_end behaves the same way with its own flag, so a document carrying only one of the two keeps only that one.

For state, an element with the text Bayern is read today and forgotten, since nothing public carries that name. With a state property over the existing field, the object holds Bayern and writes it back. I don't give state a flag, because there is none declared for it and a string doesn't need one: null means absent and is left out of the output, while an empty element reads as an empty string.

The main decision is the type of the two times. The Specified flags hint at a DateTime with DataType set to time, since flags are normally needed for value types. I prefer string. The date fields right next to the flags are strings already, and a source may well write a time in a form the XML time type rejects, which would turn a document that reads today into one that throws. A DateTime would also put 09:30 back out in the serializer's own format instead of the source's.

String also settles a compatibility question. Some code probably never touches these flags, but they are public, so a caller could be setting time_startSpecified to true right now with no effect on the output. With a DateTime behind it, that caller would suddenly emit a midnight value nobody asked for. With a string the value is null, and the serializer writes nothing for a null string that isn't nillable, so the output stays as it is. For that reason I leave IsNullable off all three properties, as a nil element would bring the same surprise back.

I considered having the time setters switch the flag on by themselves. That would be handy for code that fills seminars, but it would make these two pairs behave differently from the convention in the header comment, where the flag is a separate matter for whoever builds the object. It would also raise the question of what assigning null should do. So the setters stay plain field writes, and a comment there says that the flag must be set to true as well.

Position matters a little, because without explicit ordering the serializer normally follows declaration order when it writes. I put each time directly before its flag, and state just ahead of additional_cost_price, which matches where stateField sits among the fields. No existing member moves relative to another, so a seminar that leaves the new values unset gives the same elements in the same sequence. Reading doesn't depend on that order here.

The one visible difference for existing consumers is that a document which already contains any of these elements now carries them through to whatever is written from the same object. That is the aim, but whether the receiving side of an export wants them still has to be checked. Code that builds its own seminars sees no difference until it assigns the new properties. I also adjust the header sentence about paired values so it mentions times.

A test should read a seminar with time_start 09:30, time_end 17:00 and state Bayern, check the three strings and both flags, then write it and find the same texts. A second should serialize a fresh seminar and confirm none of the three elements appears, also when time_startSpecified is true and time_start is null. A third should assign time_start with the flag left false and confirm the element is omitted, since that is the easiest mistake for a caller to make.

@@ -4,7 +4,7 @@
  * elements, and each child element of a seminar fills the public property whose name matches it
  * exactly, letter case included. Reading and writing go only through the public get/set
  * properties, which copy values in and out of private fields with no checks or conversion.
- * Optional numbers and dates come in pairs: a value property plus an XmlIgnore'd bool ending in
+ * Optional numbers, dates and times are paired: a value property plus an XmlIgnore'd bool ending in
  * Specified, which the serializer sets when it reads the element and checks before writing it. All
  * classes are nested in semigatorXML, so the serializer is built for semigatorXML.import, and free
  * text, dates and identifiers are mostly strings that pass through unparsed.
@@ -114,6 +114,14 @@
             
             private string date_endField;
             
+            /// <summary>
+            /// Start and end times are strings like the dates above, so no time format is enforced.
+            /// Each one pairs with its own Specified flag below.
+            /// </summary>
+            private string time_startField;
+            
+            private string time_endField;
+            
             private bool time_startFieldSpecified;
             
             private bool time_endFieldSpecified;
@@ -262,6 +270,10 @@
             /// </summary>
             private string durationField;
             
+            /// <summary>
+            /// Backs state, filled only from an element named state in lower case. It has no
+            /// Specified flag; null stands for an absent element.
+            /// </summary>
             private string stateField;
             
             /// <summary>
@@ -441,6 +453,21 @@
             }
             
             /// <remarks/>
+            public string time_start {
+                get {
+                    // Returns the element text as it was read, so 09:30 stays 09:30; an absent
+                    // element leaves it null.
+                    return this.time_startField;
+                }
+                set {
+                    // Does not set time_startSpecified; code that builds objects must also set
+                    // that flag to true, or the element is left out. A null value is not written
+                    // even when the flag is true.
+                    this.time_startField = value;
+                }
+            }
+            
+            /// <remarks/>
             [System.Xml.Serialization.XmlIgnoreAttribute()]
             public bool time_startSpecified {
                 get {
@@ -448,6 +475,18 @@
                 }
                 set {
                     this.time_startFieldSpecified = value;
+                }
+            }
+            
+            /// <remarks/>
+            public string time_end {
+                get {
+                    return this.time_endField;
+                }
+                set {
+                    // Needs time_endSpecified set to true to be written, with the same null
+                    // handling as time_start.
+                    this.time_endField = value;
                 }
             }
             
@@ -969,6 +1008,18 @@
             
 
             /// <remarks/>
+            public string state {
+                get {
+                    return this.stateField;
+                }
+                set {
+                    // Plain string without IsNullable, so a null value leaves the element out of
+                    // the output.
+                    this.stateField = value;
+                }
+            }
+            
+            /// <remarks/>
             public ushort additional_cost_price {
                 get {
                     return this.additional_cost_priceField;
